The cut-distribution bar is hard to read. It is one solid blue strip with thin black ticks. Nothing shows how long each piece is or how much material is left over, and every piece looks the same.

The tick positions also drift: each piece's pixel width is rounded down before it is added, so with several pieces the last tick can land a few pixels short of the bar's end. The blue fill is painted after the outline and covers part of it.

Wanted:
- each piece shown as its own coloured segment, with its length written beneath it;
- the unused remainder shown in gray and labelled;
- ticks placed accurately;
- a clean outline.

Today `OnPaint` does two things. It calls `DrawSquare`, which computes a 20-pixel-high rectangle with a 10-pixel margin on each side, draws its black outline and then fills it with `Brushes.Blue`. It then calls `DrawMarchdist`, which walks `lstcuttingDistribute` and draws one vertical line per piece. That method starts `iTop` at 10 and adds `(int)(MeterialDist.MeterialLength * times)` for each piece, where `times` is the bar width divided by `Length`. The only information the user gets is where the pieces end. Their lengths are not shown, neither is the leftover, and every piece has the same colour.

There are two concrete defects alongside the missing information.

The first is rounding. Each piece's pixel width is truncated on its own, so the error grows with the number of pieces; the comment in the loop already admits this. Take a panel 210 pixels wide, which gives a 190-pixel bar and `times` = 0.475. With `Length` 400 and pieces of 130, 130 and 140, the widths 61.75, 61.75 and 66.5 truncate to 61, 61 and 66. The marks fall at 71, 132 and 198, but the bar ends at 200, so a cut plan that uses the full length looks as if it leaves waste.

The second defect is paint order. `DrawSquare` calls `DrawRectangle` and then `FillRectangle` on the same rectangle. The fill covers the left and top border pixels, so the outline is only partly visible.

I want the bar to become a real distribution chart:
- one filled segment per piece, cycling through a small fixed palette so that neighbouring pieces are distinguishable;
- the piece's length printed centred under its segment;
- the remainder (`Length` minus the summed piece lengths) painted light gray and labelled the same way;
- the outline drawn last so no fill covers it.

The rounding problem I solve by placing every mark from the cumulative length, not from a sum of truncated widths. A new helper, `GetMarkX`, takes a running total and returns `rect.X + Math.Round(total * rect.Width / Length)`, held at `rect.Right` if it goes past. Because each position is computed independently from the exact total, the error never exceeds half a pixel, however many pieces there are. When the pieces add up to `Length`, the final mark lands exactly on the right edge.

In the example above, the totals 130, 260 and 400 map to 61.75, 123.5 and 190. Rounded, that gives marks at 72, 134 and 200. For the case from the existing comment (width 220, `Length` 400, a piece of 150), the new code gives 10 + Math.Round(75) = 85, the same as before. Exact inputs therefore do not move.

I considered keeping the accumulate-an-int pattern and just switching truncation to rounding. That still lets per-piece errors add up, so deriving positions from the running total is the honest fix. Using `double` for the running total also avoids integer overflow in `total * rect.Width` for long materials.

The segments and the marks both need the same bar rectangle and the same test for "is there something to draw". So I am pulling those into `GetBarRectangle` and `HasDistribute`. That stops `DrawSquare`, the new `DrawSegments`, `DrawMarchdist` and the new `DrawOutline` from each re-deriving the 10-pixel margin and the centring arithmetic. `HasDistribute` keeps the exact condition used now, `Length > 0 && lstcuttingDistribute.Count > 0`. The short-circuit on `Length` still protects a panel that has never had `InitDraw` called, as it does today; I am not adding new guards beyond that.

Paint order becomes:
1. background fill;
2. piece segments;
3. marks and labels;
4. outline.

The background fill is gray when there is a distribution, because whatever no segment covers is, by definition, the remainder. When there is no distribution the bar keeps its plain blue fill, so an uninitialised panel looks as it does now. Segments are filled from one mark to the next, and only when the right edge is strictly greater than the left. A piece that rounds to zero pixels, or one lying entirely past the end of the bar, draws nothing rather than a degenerate rectangle. Pieces that overrun `Length` are clipped at the right edge by the clamp in `GetMarkX`.

The mark geometry stays as it is. The old code drew from `(iHeight - iSquareHeight) / 2 - 2` down to `(iHeight - iSquareHeight) / 2 + iSquareHeight + 5`. That is simply `rect.Y - 2` to `rect.Bottom + 5`, so with a height of 60 marks still run from 18 to 45. While rewriting this I am also dropping the misleading local named `x` that actually held a y-coordinate. Labels start one pixel below the mark bottom. They use the panel's own `Font`, so they follow whatever font the hosting form sets.

A label is drawn only if its measured width fits inside its segment. Otherwise short pieces would print overlapping text over their neighbours. Hiding a label is the lesser evil, and the coloured segment and the mark still show the piece exists. The remainder label uses `dRemain.ToString()`. With whole-number lengths a double such as 100 prints as "100", so it looks like the piece labels. No remainder label is drawn when the pieces use up or exceed `Length`.

I am keeping one `Pen` for the whole mark loop rather than allocating one per piece. Brushes for segments are created and disposed per segment, in the same explicit-`Dispose` style the file already uses for its pens. The palette and remainder colour are static readonly fields, because they never change per instance. Using them needs nothing beyond `System.Drawing`. `Math.Round` needs `using System;`, which I am adding. The header comment has to be rewritten, because it currently says the panel draws just a bar and marks; the `OnPaint` comment about paint order also changes.

For callers nothing changes in shape. The designer code constructs `new OptimizeDistribute(this.components)`, and `InitDraw` keeps its signature and still invalidates. Only the rendering differs.

A test, probably a bitmap-based one rendering the panel with `DrawToBitmap`, should pin down several things:
- with width 210, `Length` 400 and pieces 130, 130 and 140, the last mark column is x = 200 and the earlier ones are 72 and 134;
- with pieces 150 and 150 at width 220, the region from 160 to 210 is light gray and carries the label "100";
- a panel whose `InitDraw` was never called still paints a blue bar with an intact black outline;
- a piece too narrow for its text draws no label;
- pieces summing beyond `Length` never paint outside the bar.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms panel that draws a horizontal bar, then vertical marks on it where each cut
- * piece ends along a total length. InitDraw stores the total length and the list of pieces, then
- * invalidates the panel. The next OnPaint draws the bar with DrawSquare and then the cumulative
- * marks with DrawMarchdist. DrawMarchdist reads the list that InitDraw stored.
+ * A Windows Forms panel that draws a horizontal bar split into one coloured segment per cut
+ * piece, with a vertical mark where each piece ends along a total length and the piece's length
+ * written below it. What is left of the total length shows in gray. InitDraw stores the total
+ * length and the list of pieces, then invalidates the panel. The next OnPaint fills the bar with
+ * DrawSquare and DrawSegments, draws the marks and labels with DrawMarchdist, then the outline.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,22 @@
         /// </summary>
         private int Length;
         private List<CuttingDistribute> lstcuttingDistribute;
+        /// <summary>
+        /// 分段填充颜色，按裁剪顺序循环使用
+        /// </summary>
+        private static readonly Color[] SegmentColors = new Color[]
+        {
+            Color.SteelBlue,
+            Color.SkyBlue,
+            Color.MediumSeaGreen,
+            Color.Khaki,
+            Color.LightSalmon,
+            Color.Plum
+        };
+        /// <summary>
+        /// 余料填充颜色
+        /// </summary>
+        private static readonly Color RemainColor = Color.LightGray;
         private IContainer components;
 
         #region 构造函数
@@ -56,10 +74,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The bar is painted first so that the marks drawn afterwards stay on top of its blue
-            // fill.
+            // The bar background is painted first, each piece's segment over it, the marks and
+            // labels after that, and the outline last so that no fill covers it.
             DrawSquare(e.Graphics);
+            DrawSegments(e.Graphics);
             DrawMarchdist(e.Graphics);
+            DrawOutline(e.Graphics);
         }
 
         /// <summary>
@@ -68,23 +88,87 @@
         /// <param name="g"></param>
         private void DrawSquare(Graphics g)
         {
-            // This leaves a 10-pixel margin on each side of the bar.
-            int iWidth = this.Width - 20;
-            int iHeight = this.Height;
+            Rectangle rect = GetBarRectangle();
+            // With pieces to show, the background stands for the unused remainder; otherwise the
+            // bar keeps its plain blue fill.
+            if (HasDistribute())
+            {
+                Brush brush = new SolidBrush(RemainColor);
+                g.FillRectangle(brush, rect);
+                brush.Dispose();
+            }
+            else
+            {
+                g.FillRectangle(Brushes.Blue, rect);
+            }
+        }
+
+        /// <summary>
+        /// 尺码分布外框区域
+        /// </summary>
+        private Rectangle GetBarRectangle()
+        {
+            // This leaves a 10-pixel margin on each side of the bar and centres the 20-pixel bar
+            // vertically; for example, a height of 60 gives y = 20, so the bar spans 20 to 40.
             int iSquareHeight = 20;
-            // This centres the 20-pixel bar vertically; for example, a height of 60 gives y = 20,
-            // so the bar spans 20 to 40.
-            int y = (iHeight - iSquareHeight) / 2;
-            int x = 10;
-            Pen p = new Pen(Brushes.Black);
             Rectangle rect = new Rectangle();
-            rect.X = x;
-            rect.Y = y;
-            rect.Width = iWidth;
+            rect.X = 10;
+            rect.Y = (this.Height - iSquareHeight) / 2;
+            rect.Width = this.Width - 20;
             rect.Height = iSquareHeight;
-            g.DrawRectangle(p, rect);
-            p.Dispose();
-            g.FillRectangle(Brushes.Blue, rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// 是否有可绘制的裁剪分布
+        /// </summary>
+        private bool HasDistribute()
+        {
+            return Length > 0 && lstcuttingDistribute.Count > 0;
+        }
+
+        /// <summary>
+        /// 累计长度对应的横坐标
+        /// </summary>
+        private int GetMarkX(Rectangle rect, double dLength)
+        {
+            // Rounding the running total, rather than adding truncated piece widths, keeps the
+            // error under one pixel however many pieces there are; a total past the full length
+            // is held at the bar's right edge.
+            double dPos = rect.X + Math.Round(dLength * rect.Width / Length);
+            if (dPos > rect.Right)
+            {
+                dPos = rect.Right;
+            }
+            return (int)dPos;
+        }
+
+        /// <summary>
+        /// 绘制各裁片分段
+        /// </summary>
+        /// <param name="g">绘图类</param>
+        private void DrawSegments(Graphics g)
+        {
+            if (!HasDistribute())
+            {
+                return;
+            }
+            Rectangle rect = GetBarRectangle();
+            double dUsed = 0;
+            int iIndex = 0;
+            foreach (CuttingDistribute MeterialDist in this.lstcuttingDistribute)
+            {
+                int iLeft = GetMarkX(rect, dUsed);
+                dUsed += MeterialDist.MeterialLength;
+                int iRight = GetMarkX(rect, dUsed);
+                if (iRight > iLeft)
+                {
+                    Brush brush = new SolidBrush(SegmentColors[iIndex % SegmentColors.Length]);
+                    g.FillRectangle(brush, iLeft, rect.Y, iRight - iLeft, rect.Height);
+                    brush.Dispose();
+                }
+                iIndex++;
+            }
         }
 
         /// <summary>
@@ -93,37 +177,60 @@
         /// <param name="g">绘图类</param>
         private void DrawMarchdist(Graphics g)
         {
-            int iSquareWidth;
-            int y;
-            int x;
-            int iSquareHeight;
-            iSquareWidth = this.Width - 20;
-            int iHeight = this.Height;
-            iSquareHeight = 20;
-            y = (iHeight - iSquareHeight) / 2 - 2;
-            // Despite its name, x is the lower y-coordinate of each mark. With a height of 60, y =
-            // 18 and x = 45, so each mark runs from 2 pixels above the bar to 5 pixels below it.
-            x = (iHeight - iSquareHeight) / 2 + iSquareHeight + 5;
-            int iTop = 10;
-            // Pixels per length unit; for example, a width of 220 gives 200 pixels, and a length
-            // of 400 gives 0.5. Float division by zero does not throw, and the check below keeps
-            // such a value unused.
-            float times = (float)iSquareWidth / (float)Length;
-            if (Length > 0 && lstcuttingDistribute.Count > 0)
-            {
+            Rectangle rect = GetBarRectangle();
+            // Each mark runs from 2 pixels above the bar to 5 pixels below it; with a height of
+            // 60 that is 18 to 45. The length labels sit just below the marks.
+            int iMarkTop = rect.Y - 2;
+            int iMarkBottom = rect.Bottom + 5;
+            int iLabelTop = iMarkBottom + 1;
+            if (HasDistribute())
+            {
+                double dUsed = 0;
+                Pen p = new Pen(Brushes.Black);
                 foreach (CuttingDistribute MeterialDist in this.lstcuttingDistribute)
                 {
-                    // Each piece's pixel width is truncated, then added to the running position.
-                    // For example, a piece of 150 at 0.5 gives 75, so the mark lands at 10 + 75 =
-                    // 85. Truncation adds up over the pieces, so the last mark can fall a few
-                    // pixels left of the bar's end.
-                    int iUseLen = (int)(MeterialDist.MeterialLength * times);
-                    iTop += iUseLen;
-                    Pen p = new Pen(Brushes.Black);
-                    g.DrawLine(p, new Point(iTop, y), new Point(iTop, x));
-                    p.Dispose();
-                }
-            }
+                    // Each mark is placed from the running total, so with a width of 220 and a
+                    // length of 400 a piece of 150 ends at 10 + 75 = 85.
+                    int iLeft = GetMarkX(rect, dUsed);
+                    dUsed += MeterialDist.MeterialLength;
+                    int iRight = GetMarkX(rect, dUsed);
+                    g.DrawLine(p, new Point(iRight, iMarkTop), new Point(iRight, iMarkBottom));
+                    DrawLabel(g, MeterialDist.MeterialLength.ToString(), iLeft, iRight, iLabelTop);
+                }
+                p.Dispose();
+                // What is left of the total length is labelled under the gray remainder.
+                double dRemain = Length - dUsed;
+                if (dRemain > 0)
+                {
+                    DrawLabel(g, dRemain.ToString(), GetMarkX(rect, dUsed), rect.Right, iLabelTop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在分段下方居中绘制长度
+        /// </summary>
+        private void DrawLabel(Graphics g, string sText, int iLeft, int iRight, int iTop)
+        {
+            // A label wider than its segment is skipped so that neighbouring labels never overlap.
+            SizeF size = g.MeasureString(sText, this.Font);
+            if (size.Width > iRight - iLeft)
+            {
+                return;
+            }
+            float fLeft = iLeft + (iRight - iLeft - size.Width) / 2;
+            g.DrawString(sText, this.Font, Brushes.Black, fLeft, iTop);
+        }
+
+        /// <summary>
+        /// 绘制尺码分布外框线条
+        /// </summary>
+        /// <param name="g">绘图类</param>
+        private void DrawOutline(Graphics g)
+        {
+            Pen p = new Pen(Brushes.Black);
+            g.DrawRectangle(p, GetBarRectangle());
+            p.Dispose();
         }
 
 
